The row of buttons along the bottom of the point-of-sale screen only works when the configured button size suits the window. Its positions are worked out from the panel size at load time. With wide buttons or a narrow window, the right-hand pair lands on top of the left-hand group, and buttons taller than the panel are cut off. Every button should stay fully visible and clickable at any reasonable button size and window width, using extra rows and a taller bar when needed, and should adapt when the window is resized. Screens where everything already fits must look as they do today.

The bottom bar of this form holds six buttons. Four of them, btnSimpan, btnPendingTransaksi, btnBukaDataPending and btnBatal, are chained from the left edge with 3-pixel gaps. The other two, btnTutup and btnUpdate, are placed from the right edge inwards. LoadPOSThemes first applies the optional height, width and font size to each button, then computes these positions once from pnlBawah.Height and pnlBawah.Width. Nothing in that arithmetic compares the two groups with each other, or compares a button with the panel that holds it.

That leaves two ways to go wrong. Horizontally, the left chain grows with the button width while the right pair grows back towards it from the panel edge, so past some point they share pixels. Vertically, Top is half the difference between the panel height and the button height, which turns negative once a button is taller than the panel. Since the height and width come from settings, a shop that asks for large touch-friendly buttons can reach either case without doing anything unusual.

A concrete width case: take a panel 600 wide and 60 high, with all six buttons 100 by 40. The present lines give Left values of 3, 106, 209 and 312 for the left group, so btnBatal ends at 412. btnTutup goes to 497 and btnUpdate to 394. btnUpdate and btnBatal therefore overlap by 18 pixels, and a click in that strip goes to whichever one happens to be on top. On a sales screen, confusing cancel with update is more than a cosmetic problem.

A concrete height case: keep the 60-pixel panel and configure buttons 80 high. The present Top is (60 - 80) / 2, which is -10, so ten pixels are lost at the top and ten at the bottom. The settings accept the value, but the screen cannot show it.

I considered clamping the configured width and height to what fits. It would be short, but it silently overrides a setting someone chose, and it would have to be recalculated against a window width that can change. Shrinking only the gaps buys a handful of pixels and nothing more. Letting the bar take another row, and grow to hold it, respects the configured size and costs only some vertical space that the screen gives up when there is no alternative.

So the placement moves into one method, ArrangePanelBawah. The left group flows from left to right and starts a new row whenever the next button plus its gap would pass the panel width. The right pair stays on the last row if both buttons and their gaps still fit beside the left group; otherwise it moves down a row, still pinned to the right edge. If even the pair is too wide for one row, it splits as well. Each row accepts at least one button, so a very narrow panel cannot make the loop misbehave.

For the 600-wide example, the running position after the left group is 415 and the right pair needs 206 more, which makes 621 and does not fit. The pair goes to a second row, with btnTutup still at 497 and btnUpdate still at 394. Two rows of 40 and one gap need 83 pixels, more than the 60 available, so the panel becomes 89 high. The first row sits at Top 3 and the second at Top 46. For the 80-high buttons at an ample width, the panel becomes 86 and Top is 3.

Where everything fits, the result has to match the present one. With one row, the content height equals the tallest button, and the vertical formula reduces to the panel height minus that button's height, halved, which is exactly the present expression even when button heights differ. At 800 wide with the same 100 by 40 buttons, the left positions are unchanged, btnTutup is at 697, btnUpdate at 594, Top is 10 and the panel stays 60 high. The one small difference is that the two groups must now keep a 3-pixel gap, so a layout where they merely touch wraps instead.

The panel height needs a baseline, because a bar that has grown must shrink again once the window is widened. I record the height straight after InitializeComponent and use it as the minimum. Taking the current height as the baseline would ratchet upwards on every narrow resize. The extra padding of two gaps applies only when the content really exceeds that minimum, so a button that nearly fills the panel today does not make the bar taller.

Positions computed in the constructor also cannot be final, since the window may well be maximised or resized afterwards. I run the arrangement again from the form's Resize event rather than the panel's own. A panel's Resize can be raised while its parent is still laying out its children, and a height change made at that moment may not lead to a fresh layout of the neighbours. The form raises Resize after its own layout pass, so changing the panel height there starts a proper new one. Changing the panel height does not resize the form either, so there is no recursion to guard against.

Once code owns the positions, anchors must not compete with it. A right anchor would be harmless, because the next arrangement corrects it, but a button anchored to both top and bottom would stretch as the panel grows and spoil the row arithmetic. The constructor therefore pins all six to the top left. The same two button arrays drive both the size settings and the placement, which replaces three repeated blocks of six assignments, and zero still leaves the designer value alone.

I deliberately do not look at Visible. During construction the form is not shown yet, so a child's Visible reads false whatever its own setting is, and every button would be skipped. The present code also reserves a slot for each button regardless of visibility, so nothing changes there; a hidden btnUpdate simply keeps its place.

Two things outside these lines still have to be checked. pnlBawah is probably docked to the bottom, in which case growing it pushes the content above upwards; if it were positioned freely, it would grow down past its neighbours. Any other part of the form that moves these buttons or sets this panel's height itself would now be overruled at the next resize. Callers that simply construct the form, as the main form and the front data screen do, need no change.

A test should build the form with known button sizes and panel widths and check the bounds. The useful points are a required width of 621 for six 100-pixel buttons, with 621 staying on one row and 620 giving two, no pair of button rectangles intersecting, and every button lying inside the panel vertically. It should also narrow the form and widen it again, and confirm that the panel returns to its starting height. A final case with all three settings at zero confirms that the designer sizes survive.

@@ -5,7 +5,8 @@
  * calls LoadPOSThemes, creates the printer object and reads two hardware flags from SetupApp.ini.
  * Because LoadPOSThemes runs after SetLayout, its writes win wherever both touch the same
  * property, such as lbTotal's text color. LoadDataTop fills dsTop with payment terms from Firebird
- * and binds them to cbTOP.
+ * and binds them to cbTOP. ArrangePanelBawah lays out the bottom buttons and runs again on every
+ * resize of the form.
  */
 using FastReport;
 using LPrinterTest;
@@ -128,6 +129,20 @@
         #region Layout
         private int xPos = 0;
         private int YPos = 0;
+        /// <summary>
+        /// Pixels between neighbouring bottom buttons, and between them and the panel edges.
+        /// </summary>
+        private const int JarakTombol = 3;
+        /// <summary>
+        /// Designer height of pnlBawah; the panel grows beyond it when needed but never goes below.
+        /// </summary>
+        private int _tinggiPanelBawah;
+        /// <summary>
+        /// Bottom buttons by side: the first array runs from the left edge inwards, the second from
+        /// the right edge inwards.
+        /// </summary>
+        private Button[] _tombolKiri;
+        private Button[] _tombolKanan;
         #endregion
         #region Controls
         /// <summary>
@@ -319,6 +334,13 @@
             Debug.DebugTime("Konstruktor Start");
             Debug.DebugTime("InitializeComponent Start");
             InitializeComponent();
+            _tinggiPanelBawah = pnlBawah.Height;
+            _tombolKiri = new Button[] { btnSimpan, btnPendingTransaksi, btnBukaDataPending, btnBatal };
+            _tombolKanan = new Button[] { btnTutup, btnUpdate };
+            // ArrangePanelBawah alone decides where these buttons go, so no anchor may move or
+            // stretch them when the panel changes size.
+            foreach (Button tombol in _tombolKiri.Concat(_tombolKanan))
+                tombol.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             Debug.DebugTime("InitializeComponent Start");
             Debug.DebugTime("SetLayout Start");
             // Applies grid configuration, grid heights, label colors and the date format before
@@ -352,6 +374,9 @@
             // Runs after the placeholders are set; it loads several theme PNGs with new Bitmap,
             // which throws if any of those files is missing.
             LoadPOSThemes();
+            // The form raises Resize after laying out its children, so pnlBawah already has its new
+            // width and may safely change its height.
+            this.Resize += PanelBawah_FormResize;
 
             // One printer object is created per form instance and kept in MyPrinter.
             MyPrinter = new LPrinterTest.LPrinter();
@@ -390,7 +415,8 @@
 
         /// <summary>
         /// Reads colors from the theme's Color.ini and sizes several panels to match the theme
-        /// images, so changing an image resizes the layout around it.
+        /// images, so changing an image resizes the layout around it. The bottom button panel
+        /// follows its buttons instead, through ArrangePanelBawah.
         /// </summary>
         private void LoadPOSThemes()
         {
@@ -573,57 +599,16 @@
             int _lebarTombol = SetupProgram.GetIntValueSetupProgram("POS_LebarTombol");
             int _fontTombol = SetupProgram.GetIntValueSetupProgram("POS_FontTombol");
 
-            if (_tinggiTombol != 0)
+            foreach (Button tombol in _tombolKiri.Concat(_tombolKanan))
             {
-                btnSimpan.Height = _tinggiTombol;
-                btnPendingTransaksi.Height = _tinggiTombol;
-                btnBukaDataPending.Height = _tinggiTombol;
-                btnBatal.Height = _tinggiTombol;
-                btnUpdate.Height = _tinggiTombol;
-                btnTutup.Height = _tinggiTombol;
-            }
-
-            if (_lebarTombol != 0)
-            {
-                btnSimpan.Width = _lebarTombol;
-                btnPendingTransaksi.Width = _lebarTombol;
-                btnBukaDataPending.Width = _lebarTombol;
-                btnBatal.Width = _lebarTombol;
-                btnUpdate.Width = _lebarTombol;
-                btnTutup.Width = _lebarTombol;
-            }
-
-            if (_fontTombol != 0)
-            {
+                if (_tinggiTombol != 0) tombol.Height = _tinggiTombol;
+                if (_lebarTombol != 0) tombol.Width = _lebarTombol;
                 // The family comes from the grid's font, which only changes size above, so buttons
                 // share the grid's typeface.
-                btnSimpan.Font = new Font(dgvItemPenjualan.Font.FontFamily, _fontTombol);
-                btnPendingTransaksi.Font = new Font(dgvItemPenjualan.Font.FontFamily, _fontTombol);
-                btnBukaDataPending.Font = new Font(dgvItemPenjualan.Font.FontFamily, _fontTombol);
-                btnBatal.Font = new Font(dgvItemPenjualan.Font.FontFamily, _fontTombol);
-                btnUpdate.Font = new Font(dgvItemPenjualan.Font.FontFamily, _fontTombol);
-                btnTutup.Font = new Font(dgvItemPenjualan.Font.FontFamily, _fontTombol);
+                if (_fontTombol != 0) tombol.Font = new Font(dgvItemPenjualan.Font.FontFamily, _fontTombol);
             }
 
-            // Each button is centered vertically in pnlBawah; with the panel 60 high and a 40-high
-            // button, Top is 10, and integer division drops any odd pixel.
-            btnSimpan.Top = (pnlBawah.Height - btnSimpan.Height) / 2;
-            btnPendingTransaksi.Top = (pnlBawah.Height - btnPendingTransaksi.Height) / 2;
-            btnBukaDataPending.Top = (pnlBawah.Height - btnBukaDataPending.Height) / 2;
-            btnBatal.Top = (pnlBawah.Height - btnBatal.Height) / 2;
-            btnUpdate.Top = (pnlBawah.Height - btnUpdate.Height) / 2;
-            btnTutup.Top = (pnlBawah.Height - btnTutup.Height) / 2;
-
-            // Simpan, pending, open pending and batal are chained left to right with 3-pixel gaps;
-            // at width 100 each their Left values are 3, 106, 209 and 312.
-            btnSimpan.Left = 3;
-            btnPendingTransaksi.Left = btnSimpan.Left + btnSimpan.Width + 3;
-            btnBukaDataPending.Left = btnPendingTransaksi.Left + btnPendingTransaksi.Width + 3;
-            btnBatal.Left = btnBukaDataPending.Left + btnBukaDataPending.Width + 3;
-            // Tutup is pinned 3 pixels from the right edge and Update sits 3 pixels to its left,
-            // so these two follow the panel width while the others follow the button widths.
-            btnTutup.Left = pnlBawah.Width - btnTutup.Width - 3;
-            btnUpdate.Left = btnTutup.Left - btnUpdate.Width - 3;
+            ArrangePanelBawah();
             #endregion
             Debug.DebugTime("Set Panel Bawah Start");
 
@@ -631,6 +616,63 @@
         }
         #endregion
         #region Variabel Layout
+        private void PanelBawah_FormResize(object sender, EventArgs e)
+        {
+            ArrangePanelBawah();
+        }
+
+        /// <summary>
+        /// Places the bottom buttons in as few rows as the width of pnlBawah allows and sets the
+        /// panel height to hold those rows.
+        /// </summary>
+        private void ArrangePanelBawah()
+        {
+            Button[] semuaTombol = _tombolKiri.Concat(_tombolKanan).ToArray();
+            int[] baris = new int[semuaTombol.Length];
+            int barisAkhir = 0;
+
+            // Left group: at width 100 each, on one row, the Left values are 3, 106, 209 and 312.
+            int kiri = JarakTombol;
+            for (int i = 0; i < _tombolKiri.Length; i++)
+            {
+                if (kiri > JarakTombol && kiri + _tombolKiri[i].Width + JarakTombol > pnlBawah.Width)
+                {
+                    barisAkhir++;
+                    kiri = JarakTombol;
+                }
+                _tombolKiri[i].Left = kiri;
+                baris[i] = barisAkhir;
+                kiri += _tombolKiri[i].Width + JarakTombol;
+            }
+
+            // The right group shares the last row only when all of it fits beside the left group.
+            if (kiri + _tombolKanan.Sum(t => t.Width + JarakTombol) > pnlBawah.Width) barisAkhir++;
+
+            int batasKanan = pnlBawah.Width - JarakTombol;
+            int kanan = batasKanan;
+            for (int i = 0; i < _tombolKanan.Length; i++)
+            {
+                if (kanan < batasKanan && kanan - _tombolKanan[i].Width < JarakTombol)
+                {
+                    barisAkhir++;
+                    kanan = batasKanan;
+                }
+                _tombolKanan[i].Left = kanan - _tombolKanan[i].Width;
+                baris[_tombolKiri.Length + i] = barisAkhir;
+                kanan = _tombolKanan[i].Left - JarakTombol;
+            }
+
+            int tinggiBaris = semuaTombol.Max(t => t.Height);
+            int tinggiIsi = (barisAkhir + 1) * tinggiBaris + barisAkhir * JarakTombol;
+            pnlBawah.Height = tinggiIsi > _tinggiPanelBawah ? tinggiIsi + 2 * JarakTombol : _tinggiPanelBawah;
+
+            // The rows are centered as a block and each button within its row; one row of 40-high
+            // buttons in a 60-high panel gets Top 10.
+            for (int i = 0; i < semuaTombol.Length; i++)
+                semuaTombol[i].Top = (pnlBawah.Height - tinggiIsi + tinggiBaris - semuaTombol[i].Height) / 2
+                    + baris[i] * (tinggiBaris + JarakTombol);
+        }
+
         /// <summary>
         /// Reads Color.ini on its own, configures both grids, applies optional height settings and
         /// sets label colors and the date format.
